Picking a challenge by difficulty gives up too early. When every definition at the chosen level has already appeared, it only checks the level exactly one higher. If that level is missing or also used up, it returns null, even though unseen definitions may exist at other levels. Levels with gaps, such as 1, 3 and 5, or a run that reaches the top level, can leave a run with no challenge while usable ones remain.

Selection should fall back to the nearest higher level that still has an unseen definition, then to the nearest lower one. It should return nothing only when every non-boss definition has appeared. An index at or past the end of the list should still return null, as it does today.

GetChallengeDefByDifficulty truncates the difficulty to an index into sortedDefs, which holds the non-boss definitions sorted by Level. It reads the Level found at that index and filters sortedDefs for definitions at that level whose ChallengeId is not among appearedChallengeDefs. If that list is empty, it builds a second list for level + 1 exactly. If that is empty too, it returns null. The weak point is that literal "+ 1". Nothing guarantees that levels are consecutive, and nothing guarantees that level + 1 still has unseen definitions. The method can therefore return null while the pool still has plenty of definitions the player has never met.

Take one example. The levels are 1, 1, 3, 3, 5, the difficulty is 1.4, and both level-1 definitions have appeared. The index is 1, so the level is 1. No level-1 definition is left, and level 2 does not exist, so today the result is null. Under the new logic the next higher level present is 3. One of its two definitions is picked at random. A second example: the levels are 1, 2, 2, the difficulty is 2, and both level-2 definitions have appeared. Today it checks level 3, finds nothing and returns null. With the new order there is no higher level, so it steps down to level 1 and returns that definition.

I don't want to just widen "+ 1" into a loop that counts upward by one. That loop has no natural stopping point, and it would still never look downward. I would rather derive the candidate levels from the data. The sequence starts with the chosen level. It continues with every distinct level above it in ascending order, then every distinct level below it in descending order. Preferring harder before easier keeps the spirit of the current single step upward. When levels are dense, the first fallback is still level + 1, so that case behaves as it does now. Because sortedDefs is already ordered by Level, Select then Distinct yields the levels in ascending order. The lower half only needs to be reversed.

I'll put the level sequence and the "unseen at this level" filter in two small private helpers placed after GetBossChallengeDef. The main method then becomes a single loop that returns the first non-empty pick, and null after the loop. Both the old main filter and the old fallback filter ran appearedChallengeDefs.All(...) for every candidate. Since the lookup now runs across possibly many levels, I'll build a HashSet of appeared ids once and test membership against it. That fits the file, which already imports System.Collections.Generic and System.Linq. It also keeps the same meaning: a definition counts as seen when its ChallengeId matches an appeared one. Shared ids, which GetChallengeDefById's comment warns about, are treated exactly as before.

Several edges must stay as they are. An index at or past sortedDefs.Count still returns null before any of this runs, so an empty list still yields null. A difficulty of -1 or below still indexes out of range as today. The random pick still uses UnityEngine.Random.Range over the chosen list. Boss selection is untouched. The one behaviour a caller will notice is that null becomes rarer. It now means "every non-boss definition has appeared", not "this level and the next are used up". The caller in GameData that feeds appeared challenges in probably treats null as nothing left to offer, and that reading becomes more accurate. Whether anything there relied on the earlier null still needs checking.

The header comment describes difficulty selection, so I'll add a sentence there about the fallback order. The in-method comment saying it "tries exactly one level higher before returning null" becomes false, and I'll replace it with one that states the new order.

A test should pin down four things. First, a gap in levels is skipped over to the next higher level. Second, higher levels are preferred to lower ones when both have unseen definitions. Third, the fallback goes downward once no higher level has anything left. Fourth, null comes back only when every non-boss definition's id is among the appeared ones. The test should also confirm that an index past the end still returns null without any fallback.

The cached sortedDefs remains as it is. Definitions added after the first call are still not considered, and the header keeps saying so. That staleness is a separate matter from how far the fallback searches.

@@ -1,7 +1,9 @@
 /*
  * Stores challenge definitions and selects them by id, by difficulty, or as a boss for a given
  * level. Difficulty selection uses a non-boss list sorted by Level, built and cached on the first
- * call, so definitions added after that call are never considered there.
+ * call, so definitions added after that call are never considered there. When every definition at
+ * the chosen level has appeared, the nearest higher level with an unseen definition is used, then
+ * the nearest lower one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +45,20 @@
             if (index >= sortedDefs.Count)
                 return null;
             int level = sortedDefs[index].Level;
-            List<ChallengeDef> possibleDefs = sortedDefs.Where(def =>
-                def.Level == level && appearedChallengeDefs.All(appeared => appeared.ChallengeId != def.ChallengeId)).ToList();
-            // If every definition at that level has appeared, this tries exactly one level higher
-            // before returning null.
-            if (possibleDefs.Count == 0)
+            var appearedIds = new HashSet<string>(appearedChallengeDefs.Select(appeared => appeared.ChallengeId));
+            // If every definition at that level has appeared, each higher level present is tried in
+            // ascending order, then each lower level in descending order; null only when every
+            // non-boss definition has appeared.
+            foreach (int candidateLevel in FallbackLevels(level))
             {
-                possibleDefs = sortedDefs.Where(def =>
-                    def.Level == level + 1 && appearedChallengeDefs.All(appeared => appeared.ChallengeId != def.ChallengeId)).ToList();
-                if (possibleDefs.Count == 0)
+                List<ChallengeDef> possibleDefs = UnseenDefsAtLevel(candidateLevel, appearedIds);
+                if (possibleDefs.Count > 0)
                 {
-                    return null;
+                    return possibleDefs[UnityEngine.Random.Range(0, possibleDefs.Count)];
                 }
             }
 
-            return possibleDefs[UnityEngine.Random.Range(0, possibleDefs.Count)];
+            return null;
         }
 
         public ChallengeDef GetBossChallengeDef(int bossLevel)
@@ -67,5 +68,21 @@
             return bossDefs[UnityEngine.Random.Range(0, bossDefs.Count)];
         }
 
+        private IEnumerable<int> FallbackLevels(int level)
+        {
+            // sortedDefs is ordered by Level, so Distinct yields the levels in ascending order.
+            List<int> levels = sortedDefs.Select(def => def.Level).Distinct().ToList();
+            yield return level;
+            foreach (int higher in levels.Where(l => l > level))
+                yield return higher;
+            foreach (int lower in levels.Where(l => l < level).Reverse())
+                yield return lower;
+        }
+
+        private List<ChallengeDef> UnseenDefsAtLevel(int level, HashSet<string> appearedIds)
+        {
+            return sortedDefs.Where(def => def.Level == level && !appearedIds.Contains(def.ChallengeId)).ToList();
+        }
+
     }
 }
